When contacts are being solved, a frame slightly longer than a whole number of contact steps ends in a tiny leftover substep, sometimes well under a microsecond. The contact solver should not be handed such slivers after a contact substep, and no substep should grow longer to avoid them.

The loop clamps each substep between the smaller of `minDt` and `remaining`, and `remaining` itself. It then absorbs the tail only if what is left is below `STEP_TIME_EPSILON`, which is 1e-9 s. The lower bound therefore protects every substep but the last: once `remaining` is itself tiny, the clamp allows exactly that length. For free integration a very short step is mostly wasted work. A contact solver probably works with the inverse of the step length, so a substep of some tens of nanoseconds is a poor input for it, and anything judged against the impulse of one step becomes noisy.

Suppose the contact rate gives 1/60 s and the frame has 0.0166667 s left. About 3.3e-8 s remains after the first substep, which is above the epsilon, so today the solver gets a second substep of that length. With the new rule the first substep becomes 0.0156667 s and the second about 0.001 s. If 0.0013 s remains and the chosen substep is 0.001 s, today's split is 0.001 and 0.0003; the new one is two substeps of 0.00065 s.

Raising the epsilon would be simpler, but it would stretch a contact substep past the length the contact rate allows. Shortening never does that: the branch is reached only when the leftover is below `minDt` while the substep is at least `minDt`, so both `remaining - minDt` and half of `remaining` are below the chosen length. The half covers remainders under two minimum steps, where subtracting `minDt` would only move the sliver to the front. I also considered always halving, but a flight computer wake-up just before the frame's end would then trigger halving again and again, whereas leaving `minDt` lets the next pass finish the frame.

The cost is that a wake-up falling within the last millisecond of a contact frame can be stepped over. The clamp already overrides wake-ups closer than `minDt`, so I accept that. I keep free substeps as they are, so their wake-ups stay as precise as today; a sliver left by a free substep can still occur. The epsilon fold stays first, so exact multiples behave as before. A test should pin both examples, check that the substeps still sum to the frame, and check that an unconstrained frame keeps its split.

@@ -11,7 +11,10 @@
     /// <summary>A remaining step shorter than this is folded into the substep before it.</summary>
     private const double STEP_TIME_EPSILON = 1e-9;
 
-    /// <summary>Shortest substep of the free (unconstrained) integration.</summary>
+    /// <summary>
+    /// Shortest substep of the free (unconstrained) integration, and the remainder a constrained
+    /// substep leaves when it would otherwise leave a shorter one.
+    /// </summary>
     private const double MIN_FREE_SUBSTEP = 1e-3;
 
     /// <summary>Solver substeps per Bepu timestep, as the constraint sim's solve description sets.</summary>
@@ -48,7 +51,8 @@
     /// Advances the frame until <paramref name="dt"/> seconds past its start, ending at
     /// <paramref name="targetTime"/>. Each substep is as long as the flight computers' next
     /// wake-up, the vehicles' own limits (spin, buoyancy) and, while contacts are possible, the
-    /// contact rate allow. A substep runs the modules, gathers each vehicle's forces and moves
+    /// contact rate allow; a substep with contacts is shortened rather than leave a sliver for the
+    /// solver at the end of the frame. A substep runs the modules, gathers each vehicle's forces and moves
     /// the vehicles, through the constraint sim when contacts are possible and by free
     /// integration otherwise; then propellant is drawn and the flight computers run when due.
     /// </summary>
@@ -66,7 +70,15 @@
                 subDt = Math.Min(subDt, vehicleState.GetNewStates().ComputeTimestep(minDt, subDt));
             subDt = Math.Clamp(subDt, Math.Min(minDt, remaining), remaining);
             if (remaining - subDt < STEP_TIME_EPSILON)
+            {
                 subDt = remaining;
+            }
+            else if (constrained && remaining - subDt < minDt)
+            {
+                // Shorten this substep so the contact solver is not left with a sliver; halve what
+                // remains when it is too short to leave a whole minimum substep behind.
+                subDt = Math.Max(remaining - minDt, 0.5 * remaining);
+            }
 
             var last = subDt >= remaining;
             var subStep = new SimStep
